The logging handler test checks only what lands in the log. It never checks that the request body still reaches the handler behind the logger, or that the caller can still read the response body after the logger has read it. A logger that drains either stream would pass today and silently break uploads and link IDs. Requests without a body, such as a plain GET, are not covered either. The tests should confirm that both bodies still reach their receivers unchanged, and that a bodyless request is logged and passed on.

The single test wraps a `ReplyHandler` in `HttpLoggingHandler`, posts a JSON body, and sends a login form with Basic credentials. Afterwards it checks the captured console text for the request line, both bodies, the status code and the masked secrets. It only checks the response for its status code. The inner handler ignores the request it receives, and the returned response content is never read by the test.

That leaves the property that matters most for a logging handler untested: it must stay transparent. To log a body, the handler has to read `request.Content` and `response.Content`. If it read a stream once and passed it on drained, or swapped in content with a different payload, the log assertions would still pass. The upload endpoint would then receive nothing, and the caller would see an empty body instead of `{"linkID":"77"}`. Nothing in the present file would catch that.

The natural place to observe the request side is the fake itself. I turn `ReplyHandler.SendAsync` into an async method that reads the request content, when there is any, into a public `ReceivedBody` field before returning the same 202 response as before. The response it builds is unchanged, so the existing assertions keep their meaning. I update its summary comment, because it no longer just answers; it also records what arrived. I considered a separate spy handler stacked under the fake, but the fake is already the endpoint the logger forwards to, so recording there is the smallest step.

In the existing test I keep the fake in a local `reply` instead of constructing it inline. Right after the upload call, and before the login request overwrites the field, I assert that `reply.ReceivedBody` equals `{"fileName":"a.jpg"}`. I also read `response.Content` and assert it equals `{"linkID":"77"}`. Take the upload POST as an example. Today it yields only a logged request line, both logged bodies and status 202. With the new checks it must also show that the fake saw exactly `{"fileName":"a.jpg"}` and that the caller read exactly `{"linkID":"77"}`. The console capture, the `DebugEnabled` toggle and every masking assertion stay where they are, so no existing check is loosened.

The second gap is requests without a body. On a GET, `request.Content` is probably null. A logger that reads request content unconditionally would throw there, and the current test never exercises that path because both of its requests carry content. I add a separate fact that sends `GetAsync` to `/status` through the same logger and fake. It expects status 202 and a readable response body of `{"linkID":"77"}`, and that `reply.ReceivedBody` stays null because nothing was sent. The log must still contain `Method: GET, RequestUri: 'http://127.0.0.1:1/status'` and `StatusCode: 202`. Under the present lines that request is never made. Under the new ones it has to be logged without error and passed on untouched.

The new fact repeats the console swap and the `finally` that restores `Console.Out` and switches `Logger.DebugEnabled` back off, with the same pattern as the first test but without its comment. That way neither test leaks state into later ones. I read the response body inside the `using` block so the client is still alive. I assert on it only after the `finally`, so a failure in the body check cannot leave the console redirected.

The assertion on the request line depends on the logger writing the request in the same `Method: ..., RequestUri: '...'` shape that the existing test already expects for POST. That is very probably the framework's `HttpRequestMessage` text, so a GET should print the same way. If the handler formats requests some other way, the existing assertion would already disagree, so I rely on the same shape.

The fake's field is written once per request and read after the call returns. With the sequential awaits in both tests there is no concurrency to worry about. The only ordering subtlety is in the first test, where the check must sit before the login request. I place it directly after the status assertion for that reason.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// Answers every request with 202 and a fixed JSON body, so no request leaves the process.
+        /// Records the request body as it arrived, after the logging handler has read it.
         /// </summary>
         class ReplyHandler : HttpMessageHandler
         {
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            /// <summary>Body of the last request received, or null if it had none.</summary>
+            public string ReceivedBody;
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Accepted) { Content = new StringContent("{\"linkID\":\"77\"}") });
+                ReceivedBody = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+                return new HttpResponseMessage(HttpStatusCode.Accepted) { Content = new StringContent("{\"linkID\":\"77\"}") };
             }
         }
 
@@ -36,10 +41,15 @@
             Logger.DebugEnabled = true;
             try
             {
-                using (var client = new HttpClient(new HttpLoggingHandler(new ReplyHandler())))
+                var reply = new ReplyHandler();
+                using (var client = new HttpClient(new HttpLoggingHandler(reply)))
                 {
                     var response = await client.PostAsync("http://127.0.0.1:1/actions/upload_file", new StringContent("{\"fileName\":\"a.jpg\"}"));
                     Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+
+                    // Logging must not consume either body: the receiver and the caller still get them whole.
+                    Assert.Equal("{\"fileName\":\"a.jpg\"}", reply.ReceivedBody);
+                    Assert.Equal("{\"linkID\":\"77\"}", await response.Content.ReadAsStringAsync());
 
                     // Both the form password and the Basic credentials must appear only as ******.
                     // Neither raw value may reach the log.
@@ -64,5 +74,36 @@
             Assert.DoesNotContain("weigh123", text);
             Assert.DoesNotContain("b3BlcmF0b3I6d2VpZ2gxMjM=", text);
         }
+
+        [Fact]
+        public async Task SendAsync_RequestWithoutBody_IsLoggedAndPassedOn()
+        {
+            var console = System.Console.Out;
+            var log = new StringWriter();
+            System.Console.SetOut(log);
+            Logger.DebugEnabled = true;
+            var reply = new ReplyHandler();
+            string body;
+            try
+            {
+                using (var client = new HttpClient(new HttpLoggingHandler(reply)))
+                {
+                    var response = await client.GetAsync("http://127.0.0.1:1/status");
+                    Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+                    body = await response.Content.ReadAsStringAsync();
+                }
+            }
+            finally
+            {
+                Logger.DebugEnabled = false;
+                System.Console.SetOut(console);
+            }
+
+            Assert.Null(reply.ReceivedBody);
+            Assert.Equal("{\"linkID\":\"77\"}", body);
+            string text = log.ToString();
+            Assert.Contains("Method: GET, RequestUri: 'http://127.0.0.1:1/status'", text);
+            Assert.Contains("StatusCode: 202", text);
+        }
     }
 }
